In the form for answering several tickets at once, the user can ask for a status change after sending and pick the status separately. If the change is requested but no status is picked, the form's view model gives no sign that the choice is incomplete, so a user can easily send the answer believing the tickets will change status. The form should be able to show a short German hint in that situation, with a different wording when there is no status to choose from at all. The hint must stay current and remain advisory: what blocks sending today stays as it is.

The optional status change lives in two independent properties. UpdateStatusAfterwards says whether the user wants it, and SelectedStatus says which status the tickets should get. Both setters just hand the value to SetField and do nothing else, so neither property knows about the other. The combination that makes no sense, a requested change without a target, is an ordinary state that the view model accepts without comment.

The validation does not catch it either. The constructor registers exactly two rules, one for the content and one for the subject, and the class comment says these are what the dialog's CanCommit and ValidateDialog evaluate. From the rules themselves I know that the content rule complains about an empty ResponseText and the subject rule looks at ResponseSubject. Nothing there speaks about the status, so the form can be complete as far as validation is concerned while the status part is half filled in. What the controller then does with a missing status still has to be checked, but whatever it does, the user should learn about it before sending.

The obvious alternative is a third validation rule next to the other two. I decide against it for now. A rule would take part in CanCommit and so stop people from sending in a state that is accepted today, which is a stricter change than a hint. Another idea is to let one setter correct the other, for example by ticking the option as soon as a status is picked. That is worse: if the controller preselects a status while it fills the form, the option would switch itself on and tickets would change status without anyone asking. A purely derived value has neither problem, because it reads the two properties and writes nothing.

So I want two read-only values. IsStatusSelectionMissing is true exactly when UpdateStatusAfterwards is true and SelectedStatus is null, which suits a visibility binding or a trigger. StatusUpdateHint is the text for the user and is empty whenever the first value is false. The text distinguishes two situations, because asking someone to pick a status is unhelpful when AvailableStatuses has no entries. In that case it says that no status is on offer.

Take a form with three available statuses, where the user ticks the option and picks nothing. Under the present lines UpdateStatusAfterwards becomes true, SelectedStatus stays null, and there is nothing a view could bind to that reflects the pair. With the new lines IsStatusSelectionMissing is true and StatusUpdateHint reads "Bitte einen Status angeben, den die Tickets nach dem Senden erhalten sollen." Once a status is picked, the flag goes back to false and the text to an empty string. With the same tick but an empty list, the text is "Es steht kein Status zur Auswahl."

Derived values only help if the view hears about them. Each of the two setters therefore has to announce both values after SetField has run, so that a reader sees the new field value. I do not make this depend on a result from SetField, since the present setters ignore whatever it may return. The cost is an occasional notification when the same value is assigned again, and a binding simply reads the same result once more. The properties' own notifications still come from SetField as before.

The third input is the list of statuses. The controller creates the view model and adds the status choices afterwards, so the list can change after the option is already set. Without a reaction to that, the form could keep claiming that nothing is on offer. I subscribe to CollectionChanged in the constructor and announce only StatusUpdateHint there, because IsStatusSelectionMissing does not depend on the list. Filling the list probably raises the event once per entry, which is harmless for a computed string. The collection belongs to the view model itself, so the subscription keeps nothing alive longer than before.

For callers nothing shifts. The constructor keeps its parameters, the existing properties keep their types and accessors, and the two rules are registered as they are now. The class comment should state that the hint is advisory and separate from validation, otherwise the next reader may expect it to block the dialog. The view still needs bindings to the two values before a user sees anything, and that is a separate step in the markup.

Tests should pin down the four combinations of option and selection, with the flag true in only one of them, and both texts for that one. They should also check that changing either property announces both values, that adding a first status while the option is ticked announces the hint and switches its wording, and that an incomplete status choice with valid content and subject still adds no validation error.

@@ -2,7 +2,8 @@
  * Backs the multi-ticket response form: the HTML body, the subject, an optional status change,
  * attachments and the sending-channel selection, plus the recipient rows and status choices that
  * the dialog controller adds. The validation rules registered in the constructor are what the
- * dialog's CanCommit and ValidateDialog evaluate through Validator.
+ * dialog's CanCommit and ValidateDialog evaluate through Validator. The hint about an incomplete
+ * status change is advisory only: it is not a validation rule and does not block the dialog.
  */
 using CYLATRO.Mvvm.Validation;
 using CYLATRO.Wawi.Organizer.Ticket.Shared.AttachmentsControl;
@@ -37,6 +38,10 @@
             // the content and the subject.
             Validator.AddValidationRule(new ContentValidationRule());
             Validator.AddValidationRule(new SubjectValidationRule());
+
+            // The statuses are added after construction, and the wording of the hint depends on
+            // whether there are any.
+            AvailableStatuses.CollectionChanged += (sender, args) => RaisePropertyChanged(nameof(StatusUpdateHint));
         }
 
         public string ResponseText
@@ -65,17 +70,55 @@
         public TicketStatusViewModel SelectedStatus
         {
             get => _selectedStatus;
-            set => SetField(ref _selectedStatus, value);
+            set
+            {
+                SetField(ref _selectedStatus, value);
+                RaiseStatusSelectionMissingChanged();
+            }
         }
         
         public bool UpdateStatusAfterwards
         {
             get => _updateStatusAfterwards;
-            set => SetField(ref _updateStatusAfterwards, value);
+            set
+            {
+                SetField(ref _updateStatusAfterwards, value);
+                RaiseStatusSelectionMissingChanged();
+            }
         }
         
         public AttachmentsControlViewModel AttachmentsControlViewModel { get; }
         
         public EmailAusgangskanalSelectionViewModel EmailAusgangskanalSelectionViewModel { get; }
+
+        /// <summary>
+        /// True while a status change is requested but no status is selected for it.
+        /// </summary>
+        public bool IsStatusSelectionMissing => UpdateStatusAfterwards && SelectedStatus == null;
+
+        /// <summary>
+        /// Text for the user while <see cref="IsStatusSelectionMissing"/> is true, otherwise empty.
+        /// The wording differs when there is no status to choose from.
+        /// </summary>
+        public string StatusUpdateHint
+        {
+            get
+            {
+                if (!IsStatusSelectionMissing)
+                {
+                    return string.Empty;
+                }
+
+                return AvailableStatuses.Count == 0
+                    ? "Es steht kein Status zur Auswahl."
+                    : "Bitte einen Status angeben, den die Tickets nach dem Senden erhalten sollen.";
+            }
+        }
+
+        private void RaiseStatusSelectionMissingChanged()
+        {
+            RaisePropertyChanged(nameof(IsStatusSelectionMissing));
+            RaisePropertyChanged(nameof(StatusUpdateHint));
+        }
     }
 }
